The dialogue tests' Talk helper is too forgiving, and the dialogue-file checks are thin. Talk falls over with a bare index error when a dialogue offers more option sets than answers were given. It stays silent when answers are left unused, when an answer the set does not offer is picked, or when it gives up after its round limit with the dialogue still running. The duplicate-title check names no title. The introduction's second answer is never played, and nothing checks option lines against the three answer buttons. Mistakes should fail loudly and say what went wrong.

Talk clicks through a running dialogue and answers each option set from its params array in order. Its loop runs while fewer than 60 rounds have passed and a DialogueRunner is found with isDialogueRunning true. In each round it looks for an Answer1 object. If Answer1 is there, it clicks "Answer" plus answers[next++]. If not, it clicks Dialogue.GlobalClick. When the loop ends the method simply returns.

That leaves four ways for a test to go wrong quietly or confusingly. First, if the dialogue shows more option sets than there are answers, answers[next++] throws IndexOutOfRangeException. The message says nothing about which option set was reached. Second, if a test passes more answers than the dialogue asks for, the extra answers are ignored and the test still passes. The test's own story about the path is then wrong, and nothing says so. Third, if the 60 rounds run out while the dialogue is still running, Talk returns as if all were well. Whatever fails next fails far from the cause. Fourth, if an answer number names a button the current set does not show, the command "click Answer3" is sent anyway. What Play.Do does with a click on a missing object probably varies. At best the failure comes later.

I want Talk to check each of these at the moment it can be seen. Before an answer is taken, Talk asserts that one is left, and the message quotes Answer1Text so the failure shows which option set it was. After taking the answer, it asserts that GameObject.Find finds that Answer button. The introduction test already notes that Find returns null for an inactive object, and a two-option set leaves Answer3 inactive, so the check holds for the case that matters. After the loop, Talk asserts that the dialogue has stopped and that every answer was used. For the running check I pull the runner lookup into a small Running method, so the loop and the final assert use exactly the same test. It keeps the ?. with == true meaning, so a missing runner still counts as stopped. The 60 becomes a named constant so the failure message can quote it. The loop body becomes a braced if with continue, since it now holds more than one statement.

I considered a softer change: leave the loop alone and wrap the index in a bounds check that stops the loop. That would turn a crash into silence, the opposite of what I want. Xunit asserts with messages are what the rest of the file already uses, so failures read like the other test failures.

These checks could break an existing caller, so I need to check them against each one. The introduction test clicks Answer1 by hand and then calls Talk() with no answers. Its comment says the rest of the path must offer no option set. That stays true, only the failure mode changes, so the comment's "would throw" becomes "would fail it". The trade test calls Talk(2, 1), and its comment says there are exactly two option sets, so the new "all answers used" check agrees with it. The Lisa test and the profile-command test call Talk() on paths their own assertions treat as option-free. Every caller ends by checking a scene load or saved values after the dialogue has finished, so requiring the runner to have stopped fits them too.

Two examples on the introduction path from IntroductionJan1, which the first test shows has one option set with "What does a manager do?" and "Let's go to the site!". Talk() there today throws IndexOutOfRangeException at answers[0]. With the new lines it fails with "Option set 1 offers "What does a manager do?" but no answer is left for it." Talk(1, 1) today passes after using one answer. With the new lines the loop ends with next equal to 1, and the test fails with "Only 1 of the 2 answers were used." Talk(3) today sends a click to a button that is not active. With the new lines it fails with "Option set 1 has no answer 3."

Those three cases also make a direct test of the helper. I add a test that starts the introduction three times and uses Assert.ThrowsAny with Xunit.Sdk.XunitException to confirm that each mismatch fails. It restarts with Play.Start between runs, as the trade test already does. Without this test, a later change that loosens Talk could go unnoticed, because every test that uses Talk correctly would still pass.

The introduction's second answer is never exercised. Only Answer1 is clicked. The test name promises that the introduction ends at the drone flight, and that should hold whichever answer is chosen. So I add a test that starts from IntroductionJan1, calls Talk(2), and checks four things: the printed "[scene] IntroTransition_02", and the same saved $IsIntroductionDone, $Location and $ConstructionManuelConversation values the first test reads through Saved(). The strict Talk also confirms that this path has exactly one option set.

On the file side, the node-consistency test works out the repository root and parses every dialogue file inline. A second structural test needs the same data, so I move both into helpers. Root keeps the "four levels above the test binaries' folder" rule. Nodes returns each node as a tuple of file name, title and lines. Returning a tuple avoids naming the stub parser's node type, which the file never spells out. The existing test keeps using n.name and n.lines unchanged, and the new file element lets failures say where a node lives. The tuple list needs System.Collections.Generic, so that using comes in.

The duplicate-title check compares nodes.Count with the size of the name set. A failure shows two numbers and no title. I replace it with a group-by that lists every title appearing more than once, together with the files that hold it. This check fails in exactly the same cases as the count comparison, since the counts differ only when some title repeats, so nothing is loosened. Say OfficeFred1 is written in two files. Today the failure reports two counts that differ by one. With the new lines it reports "OfficeFred1 in" followed by both file names.

The dialogue view has three answer buttons, Answer1 to Answer3, and Talk's summary says answers run from 1 to 3. Nothing checks the dialogue files against that. I add a test built on the option form the jump-target regex already recognises: a [[text|Target]] line. A line without a bar is a plain jump and shows no button. The test asserts two things: no option has empty or blank text, which would be an empty button, and no node has more than three option lines in a row. I count runs of consecutive option lines rather than all options in a node. Options in different branches, separated by command lines, are probably never shown together. Counting them together would fail nodes that are fine. The run count can miss a crowded set split by a guard line, but it never reports a node that fits. I would rather have a sound check than a strict one that gives false failures.

To pin down: Talk must fail on too few answers, on too many, on an answer the set does not show, and on a dialogue still running after the round limit. The last case is hard to produce on purpose, so the helper test covers the first three. The second introduction answer must reach the same scene and saved values as the first. Duplicate titles and crowded or empty options in the dialogue files must fail with the offending names listed.

@@ -6,6 +6,7 @@
  * scene, set $StartNode or counters, click on, then assert on printed output, found objects and
  * profile values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,19 +17,41 @@
 
 public class DialogueTests
 {
-    /// <summary>Clicks on through the lines and picks the given answers (1 to 3) in turn, until the runner stops.</summary>
+    /// <summary>
+    /// Clicks on through the lines and picks the given answers (1 to 3) in turn, until the runner stops.
+    /// Fails when an option set comes with no answer left, when the chosen answer is not on screen,
+    /// when answers are left over at the end, or when the dialogue still runs after the last round.
+    /// </summary>
     static void Talk(params int[] answers)
     {
-        // Index into answers; it moves on only when an option set is on screen. If answers has
-        // fewer entries than the option sets met, answers[next++] throws.
+        // Index into answers; it moves on only when an option set is on screen.
         int next = 0;
         Play.Do("wait 2.1");
-        // The loop ends after 60 rounds, or once no DialogueRunner is found or it has stopped
-        // running; the ?. with == true counts a missing runner as stopped. An Answer1 object means
-        // options are showing, so an answer is clicked instead of the global click.
-        for (int i = 0; i < 60 && Object.FindObjectOfType<DialogueRunner>()?.isDialogueRunning == true; i++)
-            Play.Do(GameObject.Find("Answer1") != null ? "click Answer" + answers[next++] : "click Dialogue.GlobalClick", "wait 2");
-    }
+        // The loop ends after Rounds rounds, or once no DialogueRunner is found or it has stopped
+        // running. An Answer1 object means options are showing, so an answer is clicked instead of
+        // the global click.
+        for (int i = 0; i < Rounds && Running(); i++)
+        {
+            if (GameObject.Find("Answer1") == null)
+            {
+                Play.Do("click Dialogue.GlobalClick", "wait 2");
+                continue;
+            }
+            Assert.True(next < answers.Length, $"Option set {next + 1} offers \"{Text("Answer1Text")}\" but no answer is left for it.");
+            int answer = answers[next++];
+            // GameObject.Find skips inactive objects, so an answer the set does not offer is not found.
+            Assert.True(GameObject.Find("Answer" + answer) != null, $"Option set {next} has no answer {answer}.");
+            Play.Do("click Answer" + answer, "wait 2");
+        }
+        Assert.False(Running(), $"The dialogue still runs after {Rounds} rounds.");
+        Assert.True(next == answers.Length, $"Only {next} of the {answers.Length} answers were used.");
+    }
+
+    /// <summary>The most rounds Talk plays before it stops waiting for the dialogue to end.</summary>
+    const int Rounds = 60;
+
+    /// <summary>Whether a DialogueRunner is found and running; the ?. with == true counts a missing runner as stopped.</summary>
+    static bool Running() => Object.FindObjectOfType<DialogueRunner>()?.isDialogueRunning == true;
 
     /// <summary>The profile as saved, read back from its file.</summary>
     static Profile Saved()
@@ -38,6 +61,18 @@
         Profile.instance = null;
         return Profile.Get();
     }
+
+    /// <summary>The repository root, taken to be four levels above the test binaries' folder; it holds src.</summary>
+    static string Root() => Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../.."));
+
+    /// <summary>
+    /// Every node of every dialogue file with the name of the file that holds it. The stub parser
+    /// keeps only nodes closed by "===", so a node without that line is neither listed nor counted.
+    /// </summary>
+    static List<(string file, string name, List<string> lines)> Nodes() =>
+        Directory.GetFiles(Path.Combine(Root(), "src/Resources/Dialogue"), "*.txt")
+            .SelectMany(f => Yarn.Parser.Parse(File.ReadAllText(f)).Select(n => (Path.GetFileName(f), n.name, n.lines.ToList())))
+            .ToList();
 
     [Fact]
     public void IntroductionTypesSkipsMovesTheSpeakerOffersOptionsAndEndsAtTheDroneFlight()
@@ -67,7 +102,7 @@
         Play.Do("click Answer1", "wait 2.5");
         Assert.Null(GameObject.Find("Answer1"));
         Assert.Equal("We plan the work and keep crews, tools and time in order.", Text("RightBubbleText"));
-        // Talk is given no answers, so any later option set would throw; the rest of this path
+        // Talk is given no answers, so any later option set would fail it; the rest of this path
         // must offer none.
         Talk();
         Assert.True(Play.Printed("[scene] IntroTransition_02"));
@@ -174,19 +209,49 @@
     }
 
     [Fact]
+    public void TheSecondIntroductionAnswerAlsoEndsAtTheDroneFlight()
+    {
+        Play.Start("Introduction");
+        Set("$StartNode", "IntroductionJan1");
+        // This path has one option set; Talk picks "Let's go to the site!" there and fails if any
+        // other option set follows.
+        Talk(2);
+        Assert.True(Play.Printed("[scene] IntroTransition_02"));
+        Profile saved = Saved();
+        Assert.True(saved.GetValue("$IsIntroductionDone").b);
+        Assert.Equal("Construction", saved.GetValue("$Location").str);
+        Assert.Equal(1, saved.GetValue("$ConstructionManuelConversation").num);
+    }
+
+    [Fact]
+    public void TalkFailsWhenTheAnswersDoNotMatchTheOptionSets()
+    {
+        // From IntroductionJan1 the dialogue meets one option set of two answers, and none after
+        // Answer1, as the introduction test shows.
+        Play.Start("Introduction");
+        Set("$StartNode", "IntroductionJan1");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Talk());
+
+        // The set offers no third answer.
+        Play.Start("Introduction");
+        Set("$StartNode", "IntroductionJan1");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Talk(3));
+
+        // The second answer is never asked for.
+        Play.Start("Introduction");
+        Set("$StartNode", "IntroductionJan1");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Talk(1, 1));
+    }
+
+    [Fact]
     public void EveryNodeTheCodeNamesAndEveryJumpTargetExists()
     {
-        // The repository root is taken to be four levels above the test binaries' folder, and it
-        // holds src.
-        string root = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../.."));
-        string[] files = Directory.GetFiles(Path.Combine(root, "src/Resources/Dialogue"), "*.txt");
-        // The stub parser keeps only nodes closed by "===", so a node without that line is neither
-        // listed nor counted.
-        var nodes = files.SelectMany(f => Yarn.Parser.Parse(File.ReadAllText(f))).ToList();
+        string root = Root();
+        var nodes = Nodes();
         var names = nodes.Select(n => n.name).ToHashSet();
-        // A duplicate title would shrink the set, so equal counts mean every node title is
-        // distinct.
-        Assert.Equal(nodes.Count, names.Count);
+        // Each title used by more than one node is listed with the files that hold it, so a
+        // failure shows where the copies are.
+        Assert.Empty(nodes.GroupBy(n => n.name).Where(g => g.Count() > 1).Select(g => g.Key + " in " + string.Join(", ", g.Select(n => n.file))));
         // Collects every node name that must exist. It takes string literals passed to Value(...)
         // in the source that start with a capital letter and contain a digit, for example
         // Value("TrailerJan1") gives TrailerJan1. It adds nodes 1 and 2 of five characters, since
@@ -200,4 +265,32 @@
         // Each missing name is listed once, so a failure shows exactly what is absent.
         Assert.Empty(wanted.Where(n => !names.Contains(n)).Distinct());
     }
+
+    [Fact]
+    public void EveryOptionHasTextAndNoRunOfOptionsOutgrowsTheThreeAnswers()
+    {
+        var nodes = Nodes();
+        // An option shown as an answer is [[text|Target]]; a line with no bar is a plain jump and
+        // shows no answer.
+        var option = new Regex(@"^\[\[(.*)\|\w+\]\]$");
+        // An option with no text would show an empty answer.
+        Assert.Empty(nodes.SelectMany(n => n.lines.Select(l => option.Match(l))
+            .Where(m => m.Success && m.Groups[1].Value.Trim() == "")
+            .Select(m => n.file + ": " + n.name + ": " + m.Value)));
+        // The view has three answers. Options on consecutive lines are shown together, so a run
+        // of more than three could not all be offered. Options split by other lines are counted
+        // apart, so a node whose sets fit is never reported.
+        var crowded = new List<string>();
+        foreach (var n in nodes)
+        {
+            int run = 0;
+            foreach (string l in n.lines)
+            {
+                run = option.IsMatch(l) ? run + 1 : 0;
+                if (run == 4)
+                    crowded.Add(n.file + ": " + n.name);
+            }
+        }
+        Assert.Empty(crowded);
+    }
 }
